Whether an upload is underway is checked only once, when the level scene starts. If a replay is still uploading then, the record button stays hidden and nothing is recorded for the whole scene, even when the upload ends seconds later. An upload that begins later is not noticed, so a cleared wave can start a recording on top of it. Recording and its button should follow uploads throughout the scene: held back while one runs, available once it ends, with a wave cleared meanwhile still getting its recording. A recording already running must finish as it does today.

The decision about uploads sits in a single condition in Start: recording must be supported, it must be enabled, and EveryplayController.IsUploading must be false. If all three hold, the three level events get their listeners. If any of them fails, the record button is switched off and no listener is added. The first two conditions read like facts about the device and the player's settings, which I treat as fixed for the scene. The third is different in kind, because an upload is something that begins and ends while the game goes on.

Mixing the two kinds has a cost in both directions. An upload that is underway at Start has the same effect as an unsupported device: the branch is taken once and nothing in it looks at the upload again. An upload that begins after Start has no effect at all, because the wave handler asks only whether a recording is already running before it calls Everyplay.StartRecording. So the rule that recording and uploading should not overlap is applied at one instant and forgotten afterwards.

Take an upload that is running at Start and ends after twenty seconds, with a wave cleared at ten seconds. Under the present lines the condition is false, the button goes off, the wave has no listener to reach, and at twenty seconds nothing changes; later waves are lost too. With the new lines the listeners are in place, the button is hidden during Start, the wave at ten seconds sets isStartPending to true, and on the first check after the upload ends the button returns and the recording starts.

Now take the reverse: the scene starts with no upload, the player sends off a replay, and a wave is cleared while IsUploading is true and nothing is recording. At present the handler sees that IsRecording is false and starts a recording in the middle of the upload. With the new lines IsBlockedByUpload returns true, so the start is remembered and carried out later.

The central question is what counts as blocked. Using IsUploading alone would be wrong, because a recording may already be running when an upload begins. If I ignored level results in that situation, that recording would get neither its metadata nor its delayed stop. If I hid the button, the player would probably lose the control over it. So the predicate is IsUploading and not IsRecording, and all the places that care about uploads use that one definition. A recording in progress therefore passes through the handlers exactly as it does now.

The level-ended and level-ready handlers need the same check. Today, with an upload present at Start, they are not subscribed, so they write nothing while it runs. Once the listeners are added regardless of uploads, I have to keep that property, otherwise a level that ends during the upload would write metadata with no recording to attach it to, and that could probably end up on the replay being sent. Returning early when blocked keeps it, and it also means no delayed stop is scheduled for a recording that does not exist. When there is no upload, I leave the handlers writing metadata even if nothing is recording, because a recording stopped by hand just before the level ends may rely on that.

The remembered start belongs to the level in which the wave was cleared. Both result handlers therefore clear isStartPending before they look at the upload. The order matters: if the upload ends and the level result arrives before the next check, the handler is no longer blocked, yet a leftover pending start would begin a recording just after the level finished, only for the delayed stop to cut it off. I assume that a level's last wave event comes before its result; if they can arrive the other way round, a start could stay pending after the level is over, so that order still has to be checked in LevelController.

For following the upload I considered subscribing and unsubscribing the level events each time its state changes. That is closer to the shape of Start, but a recording that is running when the listeners go away would lose its ending, which is the case I most want to protect. Keeping the listeners for the life of the component and asking the question inside the handlers avoids that and leaves the existing unsubscription in OnDestroy sufficient.

Something still has to notice the end of an upload. An event from EveryplayController would be neater, but I know only of the IsUploading flag here and do not want to depend on a notification that may not exist. A coroutine that looks at the flag once per frame is cheap, and the predicate asks Everyplay about recording only when an upload is underway. I prefer the coroutine to an Update method because it is started only in the supported and enabled branch, so a device that cannot record runs nothing extra. It also runs up to its first yield inside Start, so the button does not flash up for a frame when an upload is already running.

The button needs some care on the way back. Switching it on unconditionally after an upload could reveal a button that something else had deliberately turned off. The coroutine therefore hides it only if activeSelf is true, records that in isButtonHiddenByUpload, and shows it again only when that flag is set. In the branch where recording is unsupported or disabled, the button is still switched off once and the coroutine never starts, so it stays off.

A coroutine stops if its own object is deactivated, so this would fail if the controller sat on the record button or beneath it. The scene setup puts the controller on an object of its own called EveryplayRecord, so hiding the button should not affect it. The RecordButton reference is touched by the coroutine only during an upload or after it has hidden the button, which means the ordinary path without uploads asks nothing new of it.

For callers nothing changes in shape. RecordButton and MetadataVersion stay public with the same meaning, and adding the component to a new object, as the social tests do, works as before. The coroutine has no end of its own, so any test loop that tries to run coroutines to completion rather than frame by frame would need a look.

Tests should pin down four things. With an upload present at Start, the button is hidden, a cleared wave starts nothing, and after the upload ends one frame brings back both the button and the recording. With an upload that begins mid-scene, a wave must not start a recording while it lasts. A level result during the upload must write no metadata and must drop the pending start. Finally, a recording that was running before the upload began must still receive its metadata and its stop, with the button left visible in the meantime.

@@ -1,7 +1,9 @@
 /*
- * Ties Everyplay screen recording to level events. When recording is supported, enabled and no
- * upload is underway, Start subscribes to the wave-cleared, level-ended and level-ready events;
- * otherwise it hides the record button. A cleared wave starts a recording if none is running.
+ * Ties Everyplay screen recording to level events. When recording is supported and enabled, Start
+ * subscribes to the wave-cleared, level-ended and level-ready events; otherwise it hides the
+ * record button. A cleared wave starts a recording if none is running. While an upload is underway
+ * and nothing is being recorded, the button is hidden, level results are ignored and a cleared
+ * wave's recording waits for the upload to finish.
  * Level end or level ready writes replay metadata and then stops the recording after a realtime
  * delay. OnDestroy stops any active recording, marks the replay unavailable and unsubscribes.
  */
@@ -19,16 +21,30 @@
 		/// </summary>
 		public const int MetadataVersion = 3;
 		
+		/// <summary>
+		/// True while the record button is off because of an upload and has to be shown again.
+		/// </summary>
+		private bool isButtonHiddenByUpload;
+		
+		/// <summary>
+		/// True when a wave was cleared during an upload and its recording has yet to start.
+		/// </summary>
+		private bool isStartPending;
+		
 		private void Start () {
-			if (Everyplay.IsRecordingSupported() && EveryplayController.IsEnableRecording() && !EveryplayController.IsUploading)
+			if (Everyplay.IsRecordingSupported() && EveryplayController.IsEnableRecording())
 			{
 				LevelController.OnWaveCleared.AddListener(this.StartRecordingEveryplayEvent);
 				LevelController.OnLevelEnded.AddListener(this.FailedLevelWithRecordingEveryplayEvent);
 				LevelController.LevelReady.AddListener(this.PassedLevelWithRecordingEveryplayEvent);
+				
+				// Runs up to its first yield right here, so the button is hidden at once if an
+				// upload is already underway.
+				StartCoroutine(FollowUploads());
 			}
 			else
 			{
-				// Without the listeners nothing would ever record, so the button is hidden.
+				// Without the listeners nothing would ever record, so the button is hidden for good.
 				this.RecordButton.SetActive(false);
 			}
 		}
@@ -52,7 +68,9 @@
 		
 		private void StartRecordingEveryplayEvent()
 		{
-			if (!Everyplay.IsRecording())
+			// A wave cleared during an upload is remembered; FollowUploads comes back to it.
+			this.isStartPending = this.IsBlockedByUpload();
+			if (!this.isStartPending && !Everyplay.IsRecording())
 			{
 				Everyplay.StartRecording();
 			}
@@ -60,6 +78,12 @@
 
 		private void PassedLevelWithRecordingEveryplayEvent()
 		{
+			// The level is over, so a start still owed to it is dropped. During an upload there is
+			// no recording that the result could belong to.
+			this.isStartPending = false;
+			if (this.IsBlockedByUpload())
+				return;
+			
 			// A running level takes the infinity path, which names the level via the lock system
 			// and adds difficulty; otherwise the localized level asset name is used.
 			if(Telravo.Singleton<LevelController>.Instance2.IsLevelRunning)
@@ -72,12 +96,26 @@
 		
 		private void FailedLevelWithRecordingEveryplayEvent()
 		{
+			// Uploads are treated as for a passed level.
+			this.isStartPending = false;
+			if (this.IsBlockedByUpload())
+				return;
+			
 			if(Telravo.Singleton<LevelController>.Instance2.IsLevelRunning)
 				SetPassedInfinityLevelMetadata(false);
 			else 
 				SetPassedWithoutMetadata(false);
 
 			StartCoroutine(CompletelyWaitAndMakeReplayAsAvalible());
+		}
+
+		/// <summary>
+		/// An upload holds recording back only while nothing is being recorded. A recording that
+		/// was already running when the upload began keeps its metadata and its stop.
+		/// </summary>
+		private bool IsBlockedByUpload()
+		{
+			return EveryplayController.IsUploading && !Everyplay.IsRecording();
 		}
 
 		private void SetPassedInfinityLevelMetadata(bool win)
@@ -108,6 +146,39 @@
 		}
 
 		#region Base
+		/// <summary>
+		/// Keeps the record button in step with uploads and makes up for a start that an upload
+		/// held back. Runs for as long as the component lives.
+		/// </summary>
+		private IEnumerator FollowUploads()
+		{
+			while (true)
+			{
+				if (this.IsBlockedByUpload())
+				{
+					// Only a visible button is hidden, so one switched off elsewhere stays off.
+					if (this.RecordButton.activeSelf)
+					{
+						this.RecordButton.SetActive(false);
+						this.isButtonHiddenByUpload = true;
+					}
+				}
+				else
+				{
+					if (this.isButtonHiddenByUpload)
+					{
+						this.isButtonHiddenByUpload = false;
+						this.RecordButton.SetActive(true);
+					}
+					
+					if (this.isStartPending)
+						this.StartRecordingEveryplayEvent();
+				}
+				
+				yield return null;
+			}
+		}
+
 		private IEnumerator CompletelyWaitAndMakeReplayAsAvalible()
 		{
 			// Realtime waiting ignores Time.timeScale, so the delay still ends while the game is
